The panel writes its full input state to the OA station only once: the first data cycle after construction. After that, only keys that change are written. If the OA station or the control restarts and loses its input bits, nothing restores them. The inverted stop keys then no longer read true, and a selected key-switch position disappears until the user touches each control again. Hosts need a way to ask the component to write every input's current state again on the next cycle. They also need to know how many inputs that will cover.

Today the constructor walks `McpInputElementContainer` once. For every element whose `AssignIdentity` succeeds, it calls `_elementManager.AddChangedElement`. The comment there explains why: the first cycle writes the panel's resting state, so the inverted stop keys read true. `ProcessDataCycle` then calls `WriteChangedInputValuesAndClearJournal`. As the name says, that writes the journal and empties it. So from the second cycle on, only inputs that the view model journals on a press or turn reach the OA station. Nothing outside the constructor can put the untouched inputs back into the journal.

That becomes a gap when the other side forgets what it was told. Take a host that has run a few cycles and whose control then restarts. The journal is empty, so the next `ProcessDataCycle` writes nothing. The stop keys stay at whatever the restarted control defaults to, not true. The key switch the user set to position 4 is not reported until the user turns it again. The host has no hook to fix this short of building a new component, which would also rebuild the view.

What I want is a public method on the component that journals every identified input again. The next data cycle then writes the whole input state. It should be their current state, not the resting state. A key switch left at position 4 should be rewritten as 4, because that is what the panel shows. Since the elements hold their own values and the manager writes whatever the element carries, re-journaling the element objects gives exactly that.

I would rather not repeat the constructor loop in the new method, because that loop calls `AssignIdentity`. Resolving symbols again on every refresh is wasteful. It could also trace the same failure each time for an element whose symbols never resolved. Instead the constructor remembers the inputs whose identity was assigned, in a private list next to the other fields. The constructor keeps journaling them exactly as before, so the first cycle is unchanged. The new method walks that list and journals each element. It needs `System.Collections.Generic`, which the file does not import yet. I also update the constructor comment so it no longer says inputs are journaled only once.

The method returns the number of inputs it journaled. That tells the host something useful at no cost. If `_elementContainer.Init` failed, the constructor returned before the loop, so the list is empty and the method returns 0. In that case I also trace an error in the file's existing style, as the constructor and `ProcessDataCycle` already do for their own failures. Elements whose identity failed are left out, so the count matches what the next cycle can actually write.

One edge case is an input that the user already changed since the last cycle, so it is already in the journal. Journaling it again probably either collapses in the manager or writes the same value twice in one cycle. Either way the OA station ends with the element's current value, so I do not try to deduplicate here. Threading is probably not a concern either: the example host drives `ProcessDataCycle` from a timer tick, and the commands come from the view, both probably on the UI thread. A host calling the new method from the same place keeps that ordering. The method never writes by itself. The write still happens inside `ProcessDataCycle`, so the cycle's read-then-write order and its return value are untouched.

For a concrete case, take a Milling panel where every input resolved. Before the change, constructing the component and running two cycles with no presses writes everything in cycle one and nothing in cycle two. With the change, the host calls the new method between them. It returns the count of identified inputs, and cycle two writes all of them again, including the stop keys as true. For a component whose `Init` failed, the method returns 0, traces the error, and the next cycle behaves as before.

A test should pin three things. After construction and one cycle, calling the method then running a cycle rewrites an untouched stop key as true at the station. A key switch executed to position 4 is rewritten as 4, not as its resting position. The return value equals the number of entries in `McpInputElementContainer` when all identities resolve. Existing callers are unaffected because nothing they use changes signature or behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using Siemens.VirtualCommisioning.Utilities;
@@ -23,6 +24,11 @@
 
         private readonly VMxIOMCPElementManager _elementManager;
 
+        /// <summary>
+        /// The input elements whose symbols resolved; only these can be written to the OA station.
+        /// </summary>
+        private readonly List<IVMxIOMCPInputElement> _identifiedInputElements = new List<IVMxIOMCPInputElement>();
+
         private UserControl _view;
 
         #endregion
@@ -47,12 +53,14 @@
                 return;
             }
 
-            // Every input element is journaled once, so the first cycle writes the panel's
-            // resting state; the inverted stop keys then read true.
+            // Every identified input element is journaled here, so the first cycle writes the panel's
+            // resting state; the inverted stop keys then read true. They are kept so that
+            // RequestFullInputWrite can journal them again later.
             foreach (IVMxIOMCPInputElement inputElement in _elementContainer.McpInputElementContainer.Values)
             {
                 if (AssignIdentity(inputElement))
                 {
+                    _identifiedInputElements.Add(inputElement);
                     _elementManager.AddChangedElement(inputElement);
                 }
             }
@@ -116,6 +124,28 @@
             return _elementManager.WriteChangedInputValuesAndClearJournal() & readOk;
         }
 
+        /// <summary>
+        /// Journals every identified input element again, so the next data cycle writes the current
+        /// state of the whole panel, not only the keys changed since the last cycle. A host calls this
+        /// after the OA station or the control was restarted and lost the input bits.
+        /// </summary>
+        /// <returns>The number of input elements that the next data cycle will write.</returns>
+        public int RequestFullInputWrite()
+        {
+            if (_identifiedInputElements.Count == 0)
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), "No mcp input elements to write!");
+                return 0;
+            }
+
+            foreach (IVMxIOMCPInputElement inputElement in _identifiedInputElements)
+            {
+                _elementManager.AddChangedElement(inputElement);
+            }
+
+            return _identifiedInputElements.Count;
+        }
+
         #endregion
 
         #region helper functions
